The Pole1 to Pole8 labels in the extra-field catalogue start as "Pole1" to "Pole8", but at runtime they get overwritten with attribute names read from the database. Once overwritten, the original labels are gone. Nothing can put them back or even tell what they were. A later connection to a database with fewer or different attributes therefore keeps stale names from the previous one. The catalogue should remember its default labels, let callers read the default for any code, and let callers restore one label or all of them without replacing the shared dictionary instance.

Today `polaDodatkowe` is a single public static `Dictionary<int, string>` built by a collection initializer. Its keys are the `PolaDodatkowe` enum values cast to int, and each value is a display label. For the eight attribute slots the labels are simply "Pole1" through "Pole8". That dictionary is also the only place those labels exist. As I understand the rest of the program, the SQL side loops from `(int)PolaDodatkowe.Pole1` to `(int)PolaDodatkowe.Pole8` and assigns `polaDodatkowe[i] = naz` from the attribute list, so the defaults are overwritten in place.

The cause of the gap is that default and current labels share storage. Suppose the attribute loop writes "Kolor" under code 6. From then on `polaDodatkowe[6]` is "Kolor" for the life of the process, and nothing in the class can recover "Pole1". If a later load finds only three attributes, or none, the slots it does not touch keep whatever the earlier database put there. No caller has a reference value to fall back on either, because the literal "Pole1" appears only inside the initializer.

The fix I want is to keep the defaults in a separate private, readonly dictionary and build the public one from it. The existing initializer moves almost unchanged into a new field, `domyslnePolaDodatkowe`. `polaDodatkowe` then becomes `new Dictionary<int, string>(domyslnePolaDodatkowe)`. Static field initializers run in textual order, so the defaults are populated before the copy is taken. The public field keeps its name, its type and its public static non-readonly nature, so `nxOrders.polaDodatkowe[i] = naz` and every read still compile and see the same keys and values as before any rename.

Another option is to compute defaults from the enum, for example turning `PolaDodatkowe.Pole3` into "Pole3" via its name. That breaks down for the other members: `Remarks` shows as "Uwagi", `PkwiuCode` as "PKWiU" and `NazwaGrupy` as "Nazwa Grupy". The labels are data, not names, so keeping them in a table is the honest choice. Another option is to have restore assign a fresh dictionary to `polaDodatkowe`. I reject that because any code that probably holds a reference to the old instance, such as a bound list or combo, would keep pointing at the stale one. Restoring clears and refills the same instance instead.

Three small public members carry the feature. `DomyslnaNazwa(int kod)` returns the default label, or "" when the code has none. `PrzywrocDomyslnaNazwe(int kod)` writes the default back for one code and does nothing for an unknown code. `PrzywrocDomyslneNazwy()` clears `polaDodatkowe` and re-adds every default pair. A caller that loads attributes can reset everything first, or reset only the slots beyond the attributes it found. Either way no stale name survives.

Edge cases follow from the non-contiguous codes. The enum comment already states that 2, 3, 5 and 14 are unassigned. `DomyslnaNazwa(2)` therefore gives "" rather than throwing, and `PrzywrocDomyslnaNazwe(14)` leaves the dictionary untouched rather than inventing an entry. `Zadne` is -1 with default label "", so `DomyslnaNazwa(-1)` also gives "". That matches what the table holds, not a fallback. The full restore also removes any key a caller added under a code outside the defaults. I note that in the method's comment because it is the one way restoring differs from writing back each default key.

Two comments need updating. The doc comment on the dictionary says the enum casts would make "this initializer" throw on duplicate values. That now describes the defaults table, so it moves there, and the public field gets its own comment saying it starts as a copy and Pole1 to Pole8 may be renamed. The file header describes `polaDodatkowe` as mapping codes to labels. I add a sentence that default labels are kept apart and can be restored. The `PolaDodatkowePozDok` list, the enums and `verProtocol` stay as they are. No protocol or stored value changes, only in-memory labels.

For an example, take code 6 after the attribute loop has stored "Kolor". Under the present lines, `polaDodatkowe[6]` is "Kolor" and the only way back is a process restart. Under the new lines `polaDodatkowe[6]` is still "Kolor" until someone asks. Then `DomyslnaNazwa(6)` gives "Pole1", and after `PrzywrocDomyslnaNazwe(6)` the entry reads "Pole1" again. For code 4, nothing renames it, so `polaDodatkowe[4]` stays "Uwagi" before and after a full restore.

A test should pin down a few things. A fresh `polaDodatkowe` equals the defaults, with the same fourteen keys and labels. Renaming code 6 and calling `PrzywrocDomyslneNazwy` yields "Pole1" while the dictionary reference stays identical. `PrzywrocDomyslnaNazwe(6)` touches only key 6. `DomyslnaNazwa` returns "" for 2, 3, 5, 14 and -1. Finally, changing `polaDodatkowe` never alters what `DomyslnaNazwa` reports.

@@ -3,6 +3,8 @@
  * PolaDodatkowe enum gives each extra product field a numeric code, and polaDodatkowe maps those
  * codes to display labels, with Zadne as the empty choice. Document-position fields use the
  * PolaDodatkowePozDok descriptor, and their list holds a single Zadne placeholder.
+ * The Pole1 to Pole8 labels may be renamed at runtime; the default labels are kept apart so that
+ * they can be read back or restored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,10 @@
         }
 
         /// <summary>
-        /// Keys come from the enum casts, so two members sharing a value would make this
-        /// initializer throw.
+        /// Default label for each extra-field code. Keys come from the enum casts, so two members
+        /// sharing a value would make this initializer throw.
         /// </summary>
-        public static Dictionary<int, string> polaDodatkowe = new Dictionary<int, string>() {
+        private static readonly Dictionary<int, string> domyslnePolaDodatkowe = new Dictionary<int, string>() {
          {(int)PolaDodatkowe.Zadne,""},
          {(int)PolaDodatkowe.PkwiuCode,"PKWiU"},
          {(int)PolaDodatkowe.Opis,"Opis"},
@@ -56,6 +58,39 @@
          {(int)PolaDodatkowe.Pole7,"Pole7"},
          {(int)PolaDodatkowe.Pole8,"Pole8"}
         };
+
+        /// <summary>
+        /// Current labels, starting as a copy of the defaults. Pole1 to Pole8 may be renamed at
+        /// runtime.
+        /// </summary>
+        public static Dictionary<int, string> polaDodatkowe = new Dictionary<int, string>(domyslnePolaDodatkowe);
+
+        /// <summary>
+        /// Default label for the given code, or an empty string for a code that has none.
+        /// </summary>
+        public static string DomyslnaNazwa(int kod) {
+            string nazwa;
+            return domyslnePolaDodatkowe.TryGetValue(kod, out nazwa) ? nazwa : "";
+        }
+
+        /// <summary>
+        /// Puts the default label back for one code. A code without a default is left untouched.
+        /// </summary>
+        public static void PrzywrocDomyslnaNazwe(int kod) {
+            string nazwa;
+            if(domyslnePolaDodatkowe.TryGetValue(kod, out nazwa))
+                polaDodatkowe[kod] = nazwa;
+        }
+
+        /// <summary>
+        /// Puts every label back to its default, in place, so references to polaDodatkowe stay
+        /// valid. Entries added under codes without a default are dropped.
+        /// </summary>
+        public static void PrzywrocDomyslneNazwy() {
+            polaDodatkowe.Clear();
+            foreach(KeyValuePair<int, string> p in domyslnePolaDodatkowe)
+                polaDodatkowe.Add(p.Key, p.Value);
+        }
 
         public enum PolaDodatkPozDok {
             Zadne = -1,
